The network card list says only what type each card is and whether it is up. Loopback and host-only virtual cards are normally up too, so an offline machine can look connected. Each entry should also say whether a running card has a gateway.

Each 网卡信息 carries two facts today: 网卡类型, and 连接可用, which is true exactly when OperationalStatus is Up. Up describes the interface itself, not whether it leads anywhere. A loopback interface is normally Up, and so is a virtual card that only links the host to its guests. Anyone deciding from this list whether the machine is on a network has to guess from the type, and a virtual card often reports itself as Ethernet, just like a real one.

A gateway is the fact that separates these cases, and the system already knows it per interface, so I add it to the entry as 有网关. I prefer this to dropping loopback and virtual cards from the result: the method promises all cards, a caller may rely on the length or order, and filtering by type would still miss a virtual Ethernet card. It is also better than tightening 连接可用, whose present meaning callers probably depend on.

Take an unplugged laptop with a loopback interface that is Up and has no gateway. Its entry now is Loopback with 连接可用 true; afterwards those two values are the same and 有网关 is false. A wired card that is Up with gateway 192.168.1.1 gets true for both. A card that is Down but keeps a statically configured gateway gets false, because that gateway is of no use at the moment, so I check the status first.

Reading the IP properties can throw NetworkInformationException, for instance if a card disappears between being listed and being queried. The list does not read those properties today, so one such card must not cost the caller every other entry; it simply counts as having no gateway. I count any listed gateway address, even 0.0.0.0, since dial-up style links can report that. A test should pin down that 有网关 is never true where 连接可用 is false, barring a status change mid-call, and that a loopback entry without a gateway gives false.

@@ -248,6 +248,11 @@
         {
             public NetworkInterfaceType 网卡类型;
             public bool 连接可用;
+            /// <summary>
+            /// True only for a card that is up and lists at least one gateway; loopback and
+            /// host-only virtual cards are normally up without one.
+            /// </summary>
+            public bool 有网关;
         }
 
         public static 网卡信息[] 获取本机所有网卡信息()
@@ -255,8 +260,24 @@
             // One entry for each interface the system reports, in its order. 连接可用 is true only
             // when the operational status is Up, so Down, Testing or Unknown all count as false.
             return NetworkInterface.GetAllNetworkInterfaces()
-                .Select(n => new 网卡信息 { 网卡类型 = n.NetworkInterfaceType, 连接可用 = n.OperationalStatus == OperationalStatus.Up })
+                .Select(n => new 网卡信息 { 网卡类型 = n.NetworkInterfaceType, 连接可用 = n.OperationalStatus == OperationalStatus.Up, 有网关 = 检查网关(n) })
                 .ToArray();
+        }
+
+        private static bool 检查网关(NetworkInterface n)
+        {
+            // A card that is down can still list a configured gateway, which is no use now.
+            if (n.OperationalStatus != OperationalStatus.Up)
+                return false;
+            try
+            {
+                return n.GetIPProperties().GatewayAddresses.Count > 0;
+            }
+            catch (NetworkInformationException)
+            {
+                // One unreadable card must not cost the caller the rest of the list.
+                return false;
+            }
         }
     }
 }
